The constructor of AntispamFeatureContainer both registers the antispam objects and spells out how the larger ones are put together. Long construction expressions sit inside registration calls. Three of them need an interface cast in front, and the scanned-message subscription is a lambda nested in another lambda. It is hard to see at a glance what is registered and in which order.

Please make the constructor read as a plain sequence of registrations, with the construction details kept apart from it. Public accessors, registered types, argument values, the order of the scan actions and the moment each object is created must all stay as they are.

The constructor does two jobs at once. It says which accessors exist and in what order they are registered, and for the larger objects it also says how each one is assembled. The second job drowns the first. To learn that OutprocCompiler is registered right after AntispamStatServerImplementation, I have to read past the argument lists of both objects and a comment about paths and a process registrar.

The worst lines are the ones where a registration call holds a whole object graph. AntispamStaticStatisticsSink is registered with a lambda that casts to IComponentDataSink, builds a LoggingComponentDataSink and, inside its arguments, builds a ComponentDataSink from two more accessors. The constructor call of the inner sink closes on the same run of parentheses as the registration itself, so it takes some counting to see which argument belongs to what.

Three registrations carry a cast: to IComponentDataSink, to IStatServerImplementation and to IAntispamDataBaseCompiler. The cast says only that the singleton is handed out under its interface. A method with a declared return type says the same thing in the place where a reader expects it, and the compiler then checks the conversion as an implicit one. That is slightly stronger than an explicit cast from a class to an interface, which can compile and still fail at run time.

The statistics subscription has its own awkwardness. A handler for ProvidersRegistrationIsComplete is a lambda whose body attaches a second lambda to MessageScanned, and the comment explaining both moments sits inside the inner one. Two different delays are folded together there: the attachment waits for the end of registration, and the writer is resolved only when a message is scanned. Giving the outer step a name separates them.

So I move the construction of seven things into private methods: the list of scan actions, the statistics sink, the stat server implementation, the compiler, the bases issue date initializer, the scanning logger and the subscription step. Each registration keeps its first lambda, the one pointing at the accessor, where it has one, and its factory lambda becomes a single call. The comments that explain the construction go along with the code they describe, so the constructor keeps only a short remark about when those methods run.

One alternative is simply to drop the three casts and let type inference find the interface from the accessor. That probably works, because the statistics writer just above the sink is registered under an interface accessor without any cast. But it would leave the nested constructor calls and the long argument lists where they are, and those are the larger part of the problem. Another alternative is to split the constructor into a few private registration methods. The underscored fields are readonly and can only be assigned in the constructor, so that would mean giving up readonly or splitting the work unevenly. Extracting the construction and leaving the assignments alone avoids both.

The compiler, the bases initializer and the scanning logger all use watchdogContainer, which today is only a constructor parameter captured by the lambdas. A method cannot reach it, so the class needs to hold the reference. I store it in a readonly field right beside the reactive tests container, assigned at the top of the constructor before any registration. Passing it as an argument to each method would also work, but the reactive tests container is already kept as a field, and two injected containers treated alike are easier to follow. The comment above the fields names only the reactive tests container as the exception among the underscored ones, so it has to mention both.

Timing is what I must not disturb. A call such as CreateStaticStatisticsSink() has to stay behind a lambda; if I wrote the call directly as the argument, it would run during the constructor and read accessors such as antispamStatisticsSubsetAwareDataSink() far too early. With the lambda in place, nothing in the method body runs until the container invokes the factory, just as now. I use lambdas and not bare method names, so the shape of the argument passed to RegisterSingleton stays the same and overload resolution has nothing new to decide.

Take the first call to AntispamOnMessageScannedActionArray(). Under the present lines the factory builds a list and resolves, in order, the objects named antispamFilterActionChooser, antispamMessageBackuper, antispamMessageSclModifier, antispamMessageHeadersWriter and antispamMessageSubjectModifier. The result has five elements, with the action chooser first and the subject modifier last. Under the new lines the same factory calls a method holding the same initializer, so the list again has five elements in that order. The registration still takes only the factory, since this one has no accessor lambda today and I do not want to introduce one.

The second example is a scanned message. Today, once registration completes, the handler on the core processor is attached, and the first scanned message resolves _antispamStatisticsWriter() and passes the scan context to WriteStatisticsForScannedMessage. Afterwards the completion event calls the subscription method, which attaches a handler doing the same thing. The writer is still fetched inside the handler, so subscribing alone does not build it. I keep the handler as a lambda because its parameter type comes from the event, and there is no need to spell it out.

The scanning logger deserves care because its text is positional. The template uses {3} for the verdict, {4} for the action, {0} and {1} for the sender and recipients, and {2} for the subject, separated by tabs. That string moves unchanged, along with the name "AntispamScanner", the time provider and the CSV logger, in the same argument positions. Anything that reads the log should find the same format as before.

Some registrations I leave as they are. ScannerComponentLogger is one call with the single argument "Kernel", and the statistics writer is one constructor call with two accessors. Giving each of those a method would add indirection without making the constructor any clearer. The line I draw is where the factory nests objects, needs a cast, takes a long argument list or, for the scan actions, builds a whole list.

No caller should notice anything. The public accessors keep their names and Func types, the constructor keeps its parameters, and the new methods and the new field are private. Argument order inside every constructor call is the same, so accessors are resolved in the same sequence as today, which matters if resolving one of them has side effects.

A test would best pin the behaviour that could slip in a move like this: that constructing the container resolves neither the sink nor the compiler, that two calls to the same accessor return the same instance, that the five actions come back in the stated order, and that nothing is attached to MessageScanned before the completion event fires. The types are guarded by the compiler, since each construction method's return type has to match the accessor it serves.

@@ -47,9 +47,10 @@
 		private const string ComponentName = "Antispam";
 
 		private readonly ReactiveTestsDefaultContainer _reactiveTestsDefaultContainer;
-		/// <summary>
-		/// The underscored Func fields are singletons built by this class, apart from the injected
-		/// reactive tests container; the fields below them are accessors into the Spring context.
+		private readonly WatchdogContainer _watchdogContainer;
+		/// <summary>
+		/// The underscored Func fields are singletons built by this class, unlike the two injected
+		/// containers above; the fields below them are accessors into the Spring context.
 		/// </summary>
 		private readonly Func<IAntispamStatisticsWriter> _antispamStatisticsWriter;
 		private readonly Func<BasesIssueDateInitializer<IAntispamUpdateStatusSubset>> _antispamBasesIssueDateInitializer;
@@ -80,6 +81,7 @@
 			: base(container, applicationContextProvider)
 		{
 			_reactiveTestsDefaultContainer = reactiveTestsDefaultContainer;
+			_watchdogContainer = watchdogContainer;
 
 			// Each lookup points its lambda at the field being assigned, in place of the explicit
 			// object-name strings used for the scan actions below.
@@ -102,17 +104,9 @@
 			antispamUpdaterServiceFactory = GetSingletonFromSpring<SynchronizedResource<IUpdaterService1Factory>>(() => antispamUpdaterServiceFactory);
 
 
-			// The trailing () resolves each of the five on-scan actions from Spring while the list
-			// is built, so all five are fetched when the list is first requested. The list keeps
-			// them in the order written.
-			AntispamOnMessageScannedActionArray = Container.RegisterSingleton(() => new System.Collections.Generic.List<object>
-				{
-					GetSingletonFromSpring<FilterActionChooser>("antispamFilterActionChooser")(),
-					GetSingletonFromSpring<AntispamMessageBackuper>("antispamMessageBackuper")(),
-					GetSingletonFromSpring<MessageSclModifier>("antispamMessageSclModifier")(),
-					GetSingletonFromSpring<MessageHeadersWriter>("antispamMessageHeadersWriter")(),
-					GetSingletonFromSpring<MessageSubjectModifier>("antispamMessageSubjectModifier")()
-				});
+			// The larger objects are put together in the Create methods below the constructor. The
+			// calls stay inside lambdas, so they run only when the object is first requested.
+			AntispamOnMessageScannedActionArray = Container.RegisterSingleton(() => CreateOnMessageScannedActions());
 
 			// This factory calls AntispamStaticStatisticsSink(), which is assigned only below. It
 			// works because the call happens when the writer is first requested, which must not
@@ -120,35 +114,19 @@
 			_antispamStatisticsWriter = Container.RegisterSingleton(() => _antispamStatisticsWriter, () =>
 					new AntispamStatisticsWriter(AntispamStaticStatisticsSink(), antispamStatisticsSchemaItemFactory()));
 
-			// The inner sink writes to the subset-aware sink from Spring using the current time
-			// provider. The outer sink adds logging for ComponentDataSinkEvents under the
-			// "Antispam" component name.
-			AntispamStaticStatisticsSink = Container.RegisterSingleton(() => AntispamStaticStatisticsSink, () => (IComponentDataSink) new LoggingComponentDataSink(
-				CreateObjectLogger<ComponentDataSinkEvents>(), new ComponentDataSink(antispamStatisticsSubsetAwareDataSink(), currentTimeProvider())));
-
-			AntispamStatServerImplementation = Container.RegisterSingleton(() => AntispamStatServerImplementation, () => (IStatServerImplementation) new StatServerImplementation(
-				CreateReactiveTestsComponentLogger<StatServerImplementationEvents>()));
-
-			// The compiler gets the watchdog's job-object process registrar together with the
-			// profiles, service and plugins paths.
-			OutprocCompiler = Container.RegisterSingleton(() => OutprocCompiler, () => (IAntispamDataBaseCompiler) new OutOfProcessAntispamCompiler(
-				outprocCompilerLogger(), antispamEngineComponentLogger(), watchdogContainer.WatchdogJobObjectProcessRegistrar(), localProfilesDirectory()
-				, antispamServicePath(), pluginsPath()));
-
-			// Built from the watchdog config manager, the updater configuration, the bases guard
-			// and the updater service factory, and logs to the watchdog kernel logger.
-			_antispamBasesIssueDateInitializer = Container.RegisterSingleton(() => _antispamBasesIssueDateInitializer, () => new BasesIssueDateInitializer<IAntispamUpdateStatusSubset>(watchdogContainer.watchdogConfigurationContainer().ConfigManager(),
-				antispamUpdaterConfigurationContainer(), antispamBasesGuard(), antispamUpdaterServiceFactory(), watchdogContainer.kernelLogger()));
+			AntispamStaticStatisticsSink = Container.RegisterSingleton(() => AntispamStaticStatisticsSink, () => CreateStaticStatisticsSink());
+
+			AntispamStatServerImplementation = Container.RegisterSingleton(() => AntispamStatServerImplementation, () => CreateStatServerImplementation());
+
+			OutprocCompiler = Container.RegisterSingleton(() => OutprocCompiler, () => CreateOutprocCompiler());
+
+			_antispamBasesIssueDateInitializer = Container.RegisterSingleton(() => _antispamBasesIssueDateInitializer, () => CreateBasesIssueDateInitializer());
 
 			// This logger is created under the "Kernel" component name, not "Antispam".
 			ScannerComponentLogger = Container.RegisterSingleton(() => ScannerComponentLogger, () =>
 					watchdogContainer.CreateComponentLogger<ScanningLoggerEvents>("Kernel"));
 
-			// The logger fills placeholders {0} to {4} by index. Reordering the text changes which
-			// value lands where, but not which values are passed.
-			AntispamScanningLogger = Container.RegisterSingleton(() => AntispamScanningLogger, () => new TransportScanningLogger<IAntispamMessage, AntispamScanResult>(ScannerComponentLogger(),
-				"AntispamScanner", watchdogContainer.commonContainer().currentTimeProvider(), watchdogContainer.watchdogLoggingContainer().CsvFileLoggerContainer().CsvLogger(),
-				"Anti-Spam processed the message\tVerdict:\t{3}\tAction performed:\t{4}\tFrom:\t{0}\tTo:\t{1}\tSubject:\t{2}."));
+			AntispamScanningLogger = Container.RegisterSingleton(() => AntispamScanningLogger, () => CreateScanningLogger());
 
 			// The holder starts out with a fresh exclusions subset object created by the subset
 			// type manager.
@@ -156,14 +134,9 @@
 				() =>
 					new PersistedValueHolder<IAntispamUserScanExclusions3>(watchdogContainer.watchdogConfigurationContainer().subsetTypeManager().CreateObject<IAntispamUserScanExclusions3>()));
 
-			((ILiteContainerLifeCycleManager)container).ProvidersRegistrationIsComplete += () => antispamCoreProcessor().MessageScanned += scanContext =>
-			{
-				// The writer is resolved on every event, so the first scanned message is what
-				// builds it and its statistics sink. The handler is attached only once
-				// registration has finished, so resolving the core processor does not run ahead of
-				// providers that are still being registered.
-				_antispamStatisticsWriter().WriteStatisticsForScannedMessage(scanContext);
-			};
+			// The handler is attached only once registration has finished, so resolving the core
+			// processor does not run ahead of providers that are still being registered.
+			((ILiteContainerLifeCycleManager)container).ProvidersRegistrationIsComplete += () => SubscribeStatisticsToScannedMessages();
 
 			// The factory returns the plain holder singleton, so both fields refer to the same
 			// holder instance. Only its Value property is handed to the persistence manager to
@@ -196,6 +169,83 @@
 		}
 
 		/// <summary>
+		/// The trailing () resolves each of the five on-scan actions from Spring while the list is
+		/// built, so all five are fetched when the list is first requested. The list keeps them in
+		/// the order written.
+		/// </summary>
+		private System.Collections.Generic.List<object> CreateOnMessageScannedActions()
+		{
+			return new System.Collections.Generic.List<object>
+				{
+					GetSingletonFromSpring<FilterActionChooser>("antispamFilterActionChooser")(),
+					GetSingletonFromSpring<AntispamMessageBackuper>("antispamMessageBackuper")(),
+					GetSingletonFromSpring<MessageSclModifier>("antispamMessageSclModifier")(),
+					GetSingletonFromSpring<MessageHeadersWriter>("antispamMessageHeadersWriter")(),
+					GetSingletonFromSpring<MessageSubjectModifier>("antispamMessageSubjectModifier")()
+				};
+		}
+
+		/// <summary>
+		/// The inner sink writes to the subset-aware sink from Spring using the current time
+		/// provider. The outer sink adds logging for ComponentDataSinkEvents under the "Antispam"
+		/// component name.
+		/// </summary>
+		private IComponentDataSink CreateStaticStatisticsSink()
+		{
+			return new LoggingComponentDataSink(
+				CreateObjectLogger<ComponentDataSinkEvents>(),
+				new ComponentDataSink(antispamStatisticsSubsetAwareDataSink(), currentTimeProvider()));
+		}
+
+		private IStatServerImplementation CreateStatServerImplementation()
+		{
+			return new StatServerImplementation(CreateReactiveTestsComponentLogger<StatServerImplementationEvents>());
+		}
+
+		/// <summary>
+		/// The compiler gets the watchdog's job-object process registrar together with the
+		/// profiles, service and plugins paths.
+		/// </summary>
+		private IAntispamDataBaseCompiler CreateOutprocCompiler()
+		{
+			return new OutOfProcessAntispamCompiler(
+				outprocCompilerLogger(), antispamEngineComponentLogger(), _watchdogContainer.WatchdogJobObjectProcessRegistrar(),
+				localProfilesDirectory(), antispamServicePath(), pluginsPath());
+		}
+
+		/// <summary>
+		/// Built from the watchdog config manager, the updater configuration, the bases guard and
+		/// the updater service factory, and logs to the watchdog kernel logger.
+		/// </summary>
+		private BasesIssueDateInitializer<IAntispamUpdateStatusSubset> CreateBasesIssueDateInitializer()
+		{
+			return new BasesIssueDateInitializer<IAntispamUpdateStatusSubset>(
+				_watchdogContainer.watchdogConfigurationContainer().ConfigManager(), antispamUpdaterConfigurationContainer(),
+				antispamBasesGuard(), antispamUpdaterServiceFactory(), _watchdogContainer.kernelLogger());
+		}
+
+		/// <summary>
+		/// The logger fills placeholders {0} to {4} by index. Reordering the text changes which
+		/// value lands where, but not which values are passed.
+		/// </summary>
+		private TransportScanningLogger<IAntispamMessage, AntispamScanResult> CreateScanningLogger()
+		{
+			return new TransportScanningLogger<IAntispamMessage, AntispamScanResult>(ScannerComponentLogger(),
+				"AntispamScanner", _watchdogContainer.commonContainer().currentTimeProvider(), _watchdogContainer.watchdogLoggingContainer().CsvFileLoggerContainer().CsvLogger(),
+				"Anti-Spam processed the message\tVerdict:\t{3}\tAction performed:\t{4}\tFrom:\t{0}\tTo:\t{1}\tSubject:\t{2}.");
+		}
+
+		/// <summary>
+		/// The writer is resolved on every event, so the first scanned message is what builds it
+		/// and its statistics sink.
+		/// </summary>
+		private void SubscribeStatisticsToScannedMessages()
+		{
+			antispamCoreProcessor().MessageScanned += scanContext =>
+				_antispamStatisticsWriter().WriteStatisticsForScannedMessage(scanContext);
+		}
+
+		/// <summary>
 		/// Both logger helpers go through the reactive tests container, using the "Antispam"
 		/// component name and the business rule logger from Spring.
 		/// </summary>
